Bound numbers and dates cannot be formatted in these multi-bindings. Every value becomes text before the format string sees it, so a specifier such as N2 or d is silently ignored, and the number or date does not follow the application's chosen language. A pair of the kind "Value" should show its second value as it is, honouring format specifiers and the application culture, and show nothing while the value is null or unset. A pair whose lookup finds no text should also leave only its own place empty, instead of shifting later arguments. Existing kinds keep their results otherwise.

The converter reads its values in pairs of kind and id and hands the results to string.Format. The trouble starts at the types list, where every entry that is not null goes through ToString before anything looks at its kind. By the time the format string is applied, each argument is a string, whatever the binding delivered.

That makes format specifiers useless. A string does not implement IFormattable, so string.Format ignores the part after the colon in an item like {1:N2} and simply inserts the text. Nothing throws, so whoever writes the binding sees a plausible but wrongly formatted number. The culture is off as well: ToString on a double or a DateTime follows the thread's current culture, while the lookups use the culture of ILocaleAppComponent. A sentence can therefore mix a product text in one language with a number written by the rules of another.

Take the values "Text", "A1", "Value", 1234.5 with the format "{0}: {1:N2}", a product text of Steel for A1, a thread culture of en-US and an application culture of de-DE. Today "Value" is an unknown kind, so ConvertByType falls to its default branch and returns the id, which is already the string 1234.5. The output is "Steel: 1234.5". With the new kind the double itself becomes the second argument and de-DE drives the formatting, so the output is "Steel: 1.234,50". A date with {1:d} behaves the same way: today it shows the full default text including the time, afterwards just the short date of the application culture.

I make this an explicit kind instead of passing the raw object through for every unknown kind. The default branch returning the id is existing behaviour, and some bindings probably lean on it for literal text. If every unknown kind changed, a number under some arbitrary kind would suddenly switch culture. With a named kind, the author of the binding asks for formatting, and all other kinds still go through ConvertByType with the same string id as before.

The name does carry one small compatibility point. A binding that already uses "Value" as an arbitrary unknown kind gets the id back as text today. If its second value is a string, the result stays the same, since a string argument formats to itself. If it is a number or a date, the output now follows the application culture and any specifier in the format. That is exactly the requested behaviour, so I accept it, but it is the one place where an existing binding with that kind could look different.

The branch belongs in Convert and not in ConvertByType, because ConvertByType takes and returns strings and its whole job is text lookup. Widening it to object would blur that and force every case to be reread. Convert still has the original values array at hand, so it can take values[i + 1] directly when the kind matches and leave the string path alone for the rest.

For the culture I want one answer to the question of which culture the user sees. ConvertByType gets it from ILocaleAppComponent through the locator, so I move that into GetDisplayCulture and use it from both places. The binding's own culture argument is the tempting alternative, since it is right there in the signature, but it is documented as not used, and WPF fills it from the converter culture or the element's language, which often stays at en-US. Using it would bring back the very mismatch between texts and numbers that I am trying to end.

The converter also has to work with no service locator, as its comments say an id then comes back unchanged. GetDisplayCulture therefore falls back to CultureInfo.CurrentCulture in that case, which is also what string.Format uses when it is given no provider. A number in a designer surface, for instance, still honours N2, just in the thread's culture.

I do not want to ask for the culture on every conversion, though. An empty id returns before any service is resolved, and a binding whose ids are all empty should keep that property. So formatCulture starts as null and is filled only when a "Value" pair turns up. Passing null as the provider to string.Format means the current culture, the same as the call without a provider, and looked-up strings are not affected by a provider anyway.

Bindings also run before their sources are ready. In that state WPF may deliver DependencyProperty.UnsetValue, whose text is a technical marker nobody should read. For the new kind I treat it like null, and string.Format writes a null argument as empty text. I leave the other kinds as they are here, because their handling of such an entry is a question of text lookup and not of value formatting.

Null arguments bring up a weakness in the way args is built now. convertedArgs.OfType<object>() skips null entries, so if a lookup returns null the array gets shorter and everything after it moves down. With "{0}: {1}" and a null first text, only one argument remains and string.Format throws a FormatException. With three pairs and a format that uses only the first two, the wrong text would appear without any error. Whether the services really return null for an unknown id still has to be checked, but a null "Value" would hit the same problem at once.

So I allocate args with exactly one slot per pair and write each result to index i / 2. A null stays in its own slot and prints as nothing, so the example gives a colon, a space and the second text. The even count is checked earlier in Convert, so the division is exact, and an empty values array gives an empty args array as before.

Tests should pin the 1234.5 example with different thread and application cultures, a date with a short date specifier, a null and an unset value under "Value", and the same numeric pair with no locator. Two more should guard what must not move: a number under another unknown kind still comes out as its plain text, and a lookup returning null in the first pair leaves the second text in place. A last check with only empty ids should confirm that no service is requested.

@@ -1,16 +1,20 @@
 /*
  * Builds display text from a multi-binding by reading its values as pairs of (text kind, id) and
  * resolving each pair to a string. ConvertByType picks the lookup for one pair from the
- * ProductService or LocaleTextService found through the service locator. Convert then gives the
- * resolved strings, in pair order, as the arguments of the format string passed as the converter
+ * ProductService or LocaleTextService found through the service locator. A pair of the kind
+ * "Value" is not looked up: its second value is passed on with its own type. Convert then gives
+ * the results, in pair order, as the arguments of the format string passed as the converter
  * parameter. For example, values ["Text", "A1", "ProgramText", "B2"] with format "{0}: {1}" yield
- * the product text of A1, a colon, then the program text of B2. ConvertBack always throws, so
- * these bindings can only run one way.
+ * the product text of A1, a colon, then the program text of B2, and values ["Text", "A1", "Value",
+ * 1234.5] with format "{0}: {1:N2}" yield the product text of A1, a colon, then the number with two
+ * decimals in the application culture. ConvertBack always throws, so these bindings can only run
+ * one way.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -23,6 +27,12 @@
 {
     public class FormatStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The kind of a pair whose second value is not an id but the value to show. It keeps its
+        /// own type, so format specifiers such as N2 or d apply to it.
+        /// </summary>
+        private const string ValueKind = "Value";
+
         /// <summary>
         /// An empty id gives an empty string and no locator gives the id unchanged, both before any
         /// service is resolved. The culture comes from ILocaleAppComponent rather than from the
@@ -42,7 +52,7 @@
 
             IServiceLocator serviceLocator = ServiceLocator.Current;
             
-            CultureInfo culture = serviceLocator.GetInstance<ILocaleAppComponent>().CurrentCulture;
+            CultureInfo culture = GetDisplayCulture();
             IProductService productService = serviceLocator.GetInstance<IProductService>();
             ILocaleTextService localeTextService = ServiceLocator.Current.GetInstance<ILocaleTextService>();
 
@@ -67,14 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// The culture of ILocaleAppComponent, or the current culture of the thread when there is
+        /// no locator.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture()
+        {
+            if (false == ServiceLocator.HasCurrent)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            return ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
+        }
+
 
 
         /// <summary>
         ///     Converts the specified values.
         /// </summary>
-        /// <param name="values">The values to convert.</param>
+        /// <param name="values">
+        ///     The values to convert, as pairs of a text kind and an id, or of "Value" and a plain value.
+        /// </param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">The format string.</param>
+        /// <param name="parameter">
+        ///     The format string. Its format specifiers take effect on the pairs of the kind "Value".
+        /// </param>
         /// <param name="culture">Not used.</param>
         /// <returns>The formatted text.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -90,18 +118,28 @@
             // Null values become empty strings, so a null id makes ConvertByType return empty text
             // for that pair.
             List<string> types = values.Select(value => value == null ? string.Empty : value.ToString()).ToList();
-            List<string> convertedArgs = new List<string>();
+
+            // Every pair keeps its own place in args, so a pair that resolves to null shows as empty
+            // text and does not shift the pairs after it.
+            object[] args = new object[types.Count / 2];
+
+            // Stays null, which means the current culture, unless there is a plain value to format.
+            // Looked-up texts do not depend on it.
+            CultureInfo formatCulture = null;
             for (int i = 0; i < types.Count; i += 2)
             {
-                string type = types[i];
-                string id = types[i + 1];
-
-                string convertedArg = ConvertByType(type, id);
-
-                convertedArgs.Add(convertedArg);
+                if (types[i] == ValueKind)
+                {
+                    // A binding without a result yet delivers UnsetValue; show nothing for it.
+                    object rawValue = values[i + 1];
+                    args[i / 2] = rawValue == DependencyProperty.UnsetValue ? null : rawValue;
+                    formatCulture = GetDisplayCulture();
+                }
+                else
+                {
+                    args[i / 2] = ConvertByType(types[i], types[i + 1]);
+                }
             }
-
-            object[] args = convertedArgs.OfType<object>().ToArray();
 
 // Make newline to be like in any standard
             if (format.Contains("\\r\\n "))
@@ -112,7 +150,7 @@
                 format = format.Replace("\\r\\n ", Environment.NewLine);
             }
 
-            return string.Format(format, args);
+            return string.Format(formatCulture, format, args);
         }
 
 
